Call_Rollback always gives the stored procedure 180 seconds, and a caller has no say in it. A verify-only check that should fail fast gets the same wait as a real rollback of a large transaction, which may need longer. Let callers choose the wait in seconds for a single call, with zero meaning no limit. Calls written as they are today must keep compiling and keep the 180-second limit. Because the limit can then differ between calls, the error raised when it expires should also state which limit was in force.

Call_Rollback builds a SqlCommand for the procedure named by MethodName and sets CommandTimeout to a literal 180 just before ExecuteNonQuery. Nothing in the parameter list reaches that value. The same number therefore governs every use of the method, whatever the session key, the transaction key or the verify flag say.

That is awkward because flgVerify gives the method two quite different jobs. With true it only verifies an ID, which is probably quick, so someone waiting on the answer would rather hear about a blocked server after a few seconds than after three minutes. With false it does the actual rollback, whose duration probably grows with the amount of work being undone, and there 180 seconds may be too short. One constant cannot suit both, and only the caller knows which situation it is in.

I could pick a second constant for the verify case inside the method, but that changes the behaviour of present calls and still guesses on the caller's behalf. A settable static value would be worse, since one caller's choice would leak into calls made elsewhere at the same time. A per-call argument is the honest shape. I put it in a second overload instead of an optional parameter on the present method: TrlCore_SqlProc_Rollback in TrlCore already calls Call_Rollback, and an optional parameter would alter the compiled signature and oblige any separately built assembly to be recompiled. With an overload the six-argument form stays exactly as it is and simply forwards.

The 180 moves into a static read-only property, DefaultTimeout, next to MethodName and in the same style. The forwarding overload passes it, and a caller that wants, say, twice the usual wait can compute from it without repeating the number. I prefer a property to a const because a const would be copied into the calling assemblies at build time. In the new overload intTimeout sits before strMessage, so the output argument stays last as it is now.

The values work out plainly. A call with session key 7, transaction key 4711 and flgVerify true runs with CommandTimeout 180 today, and the same call still does, by way of DefaultTimeout. Passing 10 before the out argument sets CommandTimeout to 10, and passing 900 for a long rollback sets 900, neither of which can be expressed now.

The edges are already defined by SqlCommand. Zero means waiting without limit, which I document because it could be mistaken for "do not wait". A negative number makes the CommandTimeout setter throw ArgumentException. That assignment stands ahead of the try block, so the exception reaches the caller as it is and the procedure is never started. I see no reason to add a check of my own in front of it, but the parameter comment should say so.

The error text needs attention too. The SqlException handler appends "SQL=" and the command text, which is enough while the limit is a fixed number in the source. Once callers choose it, an expiry report that omits the limit leaves the reader guessing whether the wait was 10 seconds or 900. SqlClient reports an expired command with error number -2, so for that number alone I append a "Timeout=" part after the command text. A default call that expires will now end with 180 there, which is a visible difference and is asked for. A deadlock, number 1205, still ends with the command text as before, and the exception type is the same in every case.

A test should pin the old form to 180 seconds and the new one to whatever is passed. A stand-in procedure that waits about five seconds is enough: with a limit of 1 it should raise ExtCore_OurSqlException whose text ends in "Timeout=" and 1, and with 0 it should complete and hand back the return status and message. A failure raised by the procedure itself should carry no timeout part, and -1 should give ArgumentException.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public static string MethodName { get; } = "_FU121477";
 
+		/// <summary>
+		/// Time limit, in seconds, of a call that does not specify its own.
+		/// </summary>
+		public static int DefaultTimeout { get; } = 180;
+
 		//*** CONSTRUCTOR METHOD ***
 
 		/// <summary>
@@ -36,6 +41,7 @@
 		/// <summary>
 		/// Call the stored procedure: <see cref="MethodName"/>.
 		/// Stored procedure is decorated with: AUTO-GENERATED
+		/// The call is limited to <see cref="DefaultTimeout"/> seconds.
 		/// </summary>
 		/// <param name="context">Object of the ExtCore_Context class</param>
 		/// <param name="sqlconn">Opened Sql connection</param>
@@ -46,6 +52,26 @@
 		/// <returns>Return an integer reflecting the success or failure of the call. </returns>
 		public static int Call_Rollback(ExtCore_Context context, ExtCore_SqlConn sqlconn, int intSessionKey, 
 			long lngTransactionKey, bool flgVerify, out string strMessage)
+		{
+			return Call_Rollback(context, sqlconn, intSessionKey, lngTransactionKey, flgVerify, 
+				DefaultTimeout, out strMessage);
+		}
+
+		/// <summary>
+		/// Call the stored procedure: <see cref="MethodName"/>, with a time limit chosen by the caller.
+		/// A verification can be given a short limit and the rollback of a large transaction a long one.
+		/// </summary>
+		/// <param name="context">Object of the ExtCore_Context class</param>
+		/// <param name="sqlconn">Opened Sql connection</param>
+		/// <param name="intSessionKey">Session key</param>
+		/// <param name="lngTransactionKey">Transaction key</param>
+		/// <param name="flgVerify">Verify ID only</param>
+		/// <param name="intTimeout">Time limit in seconds. Zero waits without limit; a negative
+		/// value is rejected by SqlCommand with an ArgumentException.</param>
+		/// <param name="strMessage">Output Message</param>
+		/// <returns>Return an integer reflecting the success or failure of the call. </returns>
+		public static int Call_Rollback(ExtCore_Context context, ExtCore_SqlConn sqlconn, int intSessionKey, 
+			long lngTransactionKey, bool flgVerify, int intTimeout, out string strMessage)
 		{	string s,strName,strParm;
 			// The connection must already be open. The empty command text is replaced by the
 			// procedure name before execution.
@@ -69,13 +95,17 @@
 			// method's result.
 			SqlParameter prm_555841 = cmd.Parameters.Add(new SqlParameter());
 			prm_555841.Direction = ParameterDirection.ReturnValue;
-			// The timeout is in seconds.
-			cmd.CommandType = CommandType.StoredProcedure; cmd.CommandText = MethodName; cmd.CommandTimeout = 180;
+			// The timeout is in seconds, zero meaning no limit.
+			cmd.CommandType = CommandType.StoredProcedure; cmd.CommandText = MethodName; 
+			cmd.CommandTimeout = intTimeout;
 			// A SqlException is wrapped with the command text appended to aid diagnosis. Any other
 			// exception passes up unchanged.
 			try {cmd.ExecuteNonQuery();}
 			catch(SqlException ex) 
 			{	s = ex.GetMessage(); s = s + "\n\nSQL=\n" + cmd.CommandText;
+				// SqlClient reports an expired timeout as error number -2. The limit can differ from
+				// call to call, so the message states the one that was in force.
+				if(ex.Number == -2) s = s + "\n\nTimeout=\n" + cmd.CommandTimeout;
 				throw new ExtCore_OurSqlException(context, s, ex);
 			}
 			catch(System.Exception) {throw;}
